Searching the client and deceased directories only finds a record when the typed text appears in one field exactly as written and in the same word order. Typing "Петров Иван" does not find "Иван Петров". Typing a surname plus a street name finds nothing either. Search should accept the words of a query in any order, and for clients the words may come from different fields. An empty query should still list everything, and phone matching should work as it does now.

Today both `Clients` and `Deceased` normalize the whole query into one string and ask whether that exact string is a substring of a normalized field: `FullName` or `Address` for clients, `FullName` alone for the deceased. Client phones are matched separately on digits only. Because the query is treated as one piece, word order and field boundaries both matter. People rarely type a name the way it was entered. They may put the given name first, or combine a surname with part of an address to tell two namesakes apart, and the current comparison misses both cases.

The fix is to split the normalized query into words and accept a record when every word is a substring of at least one of its fields. `Normalize` already collapses whitespace to single spaces and trims, so splitting on a space with `RemoveEmptyEntries` gives clean words. I will put the splitting in one private helper and the "every word is found in some field" check in another. Both methods then share the same rule instead of each writing out its own comparison. For the deceased there is only one field, so the rule becomes "all words occur in the name, in any order". I will leave `Normalize` alone, because the deceased-to-order matching elsewhere in the program compares whole normalized names for equality and depends on its exact output.

The new rule only widens results. If the whole normalized query is a substring of a field, each of its words is a substring of that same field, so every record that matches today still matches. An empty or punctuation-only query normalizes to "", splits into zero words, and the `words.Length == 0` branch still returns every record. The phone branch stays as an independent alternative, computed by `Digits(query)` exactly as before. A query like "900" therefore still finds a client by phone even when no name or address contains it. Sorting by `UpdatedAt` descending and then by `FullName` is untouched. The header comment describes the old single-substring comparison, so it has to be corrected.

Example: a client with `FullName` "Иванов Иван Петрович" and the query "Иван Иванов". Today the normalized query "иван иванов" is not a substring of "иванов иван петрович", there are no digits, and the client is dropped. With word matching, "иван" and "иванов" are both found in the name, so the client is returned. A second case is the query "петрович ленина" against the same client with `Address` "ул. Ленина, 5". Today it finds nothing. Now "петрович" is found in the name and "ленина" in the normalized address "ул ленина 5", so the client is returned.

Tests should cover these points. Reversed name order should match for both clients and the deceased. Words split across name and address should match for clients. A word found in no field should exclude the record, for example "иван смирнов" against the client above. An empty query should still return everything in the same order. A digits-only query should keep matching by phone.

@@ -1,6 +1,7 @@
 /*
  * Filters client and deceased records by a free-text query and returns them sorted. Both the query
- * and each field go through Normalize before a substring comparison, and a query that normalizes
+ * and each field go through Normalize; the query is then split into words, and a record matches when
+ * every word is a substring of at least one of its fields, in any order. A query that normalizes
  * to empty returns every record. Ties in UpdatedAt (newest first) are broken by name.
  */
 using System.Text.RegularExpressions;
@@ -21,14 +22,13 @@
 
     public static IReadOnlyList<ClientRecord> Clients(IEnumerable<ClientRecord> clients, string? query)
     {
-        var normalized = Normalize(query);
+        var words = Words(query);
         // Phone matching uses digits only. For example, "+7 (900)" becomes "7900". A query without
         // digits never matches on phone.
         var digits = Digits(query);
         return clients
-            .Where(client => normalized.Length == 0
-                || Normalize(client.FullName).Contains(normalized, StringComparison.Ordinal)
-                || Normalize(client.Address).Contains(normalized, StringComparison.Ordinal)
+            .Where(client => words.Length == 0
+                || MatchesAllWords(words, client.FullName, client.Address)
                 || (digits.Length > 0 && Digits(client.Phone).Contains(digits, StringComparison.Ordinal)))
             .OrderByDescending(client => client.UpdatedAt).ThenBy(client => client.FullName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -36,11 +36,21 @@
 
     public static IReadOnlyList<DeceasedRecord> Deceased(IEnumerable<DeceasedRecord> deceased, string? query)
     {
-        var normalized = Normalize(query);
+        var words = Words(query);
         return deceased
-            .Where(record => normalized.Length == 0 || Normalize(record.FullName).Contains(normalized, StringComparison.Ordinal))
+            .Where(record => words.Length == 0 || MatchesAllWords(words, record.FullName))
             .OrderByDescending(record => record.UpdatedAt).ThenBy(record => record.FullName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    // Splits the normalized query into words, so "Петров Иван" also finds "Иван Петров".
+    private static string[] Words(string? query) => Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Every word must occur in at least one field; different words may come from different fields.
+    private static bool MatchesAllWords(string[] words, params string?[] fields)
+    {
+        var normalizedFields = fields.Select(Normalize).ToArray();
+        return words.All(word => normalizedFields.Any(field => field.Contains(word, StringComparison.Ordinal)));
     }
 
     private static string Digits(string? value) => new(((value ?? string.Empty)).Where(char.IsDigit).ToArray());
